Assessment badges are marked for refresh only when dungeon zone, achievement, quest-open or story book state arrives on a world entity. When one of those states goes away, nothing is marked, so a "done" badge can keep showing a result whose basis no longer exists until something else touches it.

Losing a state should mark the same badges as gaining it. This must also hold when the entity keeps other watched states, keeps none, is destroyed, or gains and loses the state between two passes. Additions must keep marking the badges they mark today.

The system hears about only one direction of change. All four groups in GetTrigger are paired with GroupEvent.Added, so an entity is collected when a watched component arrives and ignored when one leaves. The badges involved all end in "done" and are presumably computed from these states, so a state that disappears matters to them as much as one that appears.

Widening the events is not enough. Filter asks whether the entity carries at least one of the four components, and an entity that has just lost its only one answers no to all of them. It would be collected and then thrown away before Execute sees it. The trigger and the filter therefore have to change together.

Execute has the same blind spot a step later. Each block tests a has-property on the entity, and those properties describe what is there now, not what was there a moment ago. Even if such an entity reached the loop, no branch would fire for the missing component. Something has to remember which kind of state left.

The cheapest answer would be to mark all the badges whenever an entity arrives carrying none of the four components. That covers an entity with a single state, but it misses one that holds two and loses one: the survivor makes the entity look ordinary and the lost state is silently skipped. Marking everything for every collected entity would be safe but would also refresh quest badges on every story book addition, which changes what additions do today. I want the removal itself recorded.

Entitas groups already raise OnEntityRemoved, so I subscribe to it on each of the four groups and set one boolean per component. GetGroup hands back the group the context keeps for a matcher, so these are the same groups the collector watches. The flags are plain fields without initializers, which is safe even if the base constructor is what calls GetTrigger, as it probably is. A second set of collectors for removals would also work, but they would retain entities and need their own clearing and deactivation, which is a lot of machinery for four yes-or-no facts.

With the flags in place, each condition in Execute becomes "the entity carries it, or it was removed", and the existing bodies do the marking. I prefer this to a separate removal section after the loop, because that would need another copy of the badge IDs, and a badge added to one copy could be forgotten in the other. The else-if order still works: removed achievement state takes the nine-badge branch, which already includes the six story book badges, so skipping the story book branch loses nothing.

Take an entity whose only watched component is the quest-open state, and remove it. Under the present lines the Added events never collect it, so no badge is marked. Under the new lines AddedOrRemoved collects it, Filter returns true, _contOpenAsmtStateRemoved is true, and the pass marks "c#asmt#quest#daily#done" and "c#asmt#quest#weekly#done" and nothing else, provided no other entity is in the pass.

Now take an entity with both achievement and quest-open state that loses the achievement state. Today that again marks nothing. With the new lines the achievement flag opens the nine-badge branch, and the quest badges are marked too because the entity still carries the quest-open state, giving eleven. Those two extra marks match how the loop already treats an entity: it looks at everything it carries, whichever group brought it in.

Replacing a component needs care, because a group reports a replacement as a removal followed by an addition. The flag is then set although the state is still there. The has-check is also true for that entity, and both lead to the same badges, so a replacement marks no badge it does not mark already. An entity that gains and loses its only watched state between two passes is rejected by Filter today; it now counts as a removal and marks its badges, which is at worst a spare refresh.

The flags belong to the pass, not to an entity, so with several entities collected the same badges may be marked once per entity. The loop already repeats marks when several entities carry the same state, so I accept that. They are cleared only after the loop, so it does not matter which entity comes first. If the system is deactivated while a state goes away, a flag can stay set until the next pass; the effect is one late mark, which does no harm.

Two things outside this class still need checking. The code that recomputes a dirty badge has to cope with the state being absent, which it probably does since a badge can be asked for before its state exists. Also, destroying entities now puts them in this collector until the next pass, so a teardown that empties the whole world context should deactivate or clear reactive systems first; the usual Entitas teardown does so, but I would confirm it. The comments that speak only of additions, or say the story book branch is reached purely from what the entity has, also become false and have to be reworded.

A test should remove each of the four components from an entity holding nothing else and check the exact set marked: three for the dungeon zone, nine for achievement state, six for story book state, two for quest-open state. It should also cover an entity that keeps one state while losing another, an entity destroyed outright, and a pass following a removal in which only quest-open state is added, which must mark just the two quest badges and so prove the flags were cleared. A plain addition of each component should be pinned as well, to show that side is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marks assessment badges dirty when dungeon zone, achievement, quest-open or story book state
- * components are added to world entities. The collector watches four groups, the filter accepts an
- * entity carrying any of them, and Execute decides per entity which badge IDs to mark. Achievement
+ * components are added to or removed from world entities. The collector watches four groups in both
+ * directions, the filter accepts every collected entity, and Execute decides which badge IDs to mark
+ * from the state an entity carries and the state that was removed since the last pass. Achievement
  * badges follow both the main dungeon zone and achievement state, story book badges follow
  * achievement or story book state, and quest badges follow the quest-open state alone.
  */
@@ -28,6 +29,13 @@
         // c#asmt#storybook#newbie#done
         // c#asmt#storybook#areapass#done
 
+        // Set when a watched component leaves any entity, because the entity itself no longer tells
+        // which one it lost. Execute reads the flags and clears them at the end of each pass.
+        private bool _mainDungeonZoneRemoved;
+        private bool _achieveAsmtStateRemoved;
+        private bool _contOpenAsmtStateRemoved;
+        private bool _storyBookStateRemoved;
+
         public ContDirtyAsmtSystem(WorldContext worldCtx)
             : base(worldCtx)
         {
@@ -35,7 +43,18 @@
 
         protected override ICollector<WorldEntity> GetTrigger(IContext<WorldEntity> context)
         {
-            // Each group is paired with the Added event at the same index in the second array.
+            // A group also reports a removal when a component is replaced. The entity still carries
+            // the component then and marks the same badges, so the flag adds no other badge.
+            context.GetGroup(WorldMatcher.WorldMainDungeonZone).OnEntityRemoved +=
+                (group, entity, index, component) => _mainDungeonZoneRemoved = true;
+            context.GetGroup(WorldMatcher.WorldAchieveAsmtState).OnEntityRemoved +=
+                (group, entity, index, component) => _achieveAsmtStateRemoved = true;
+            context.GetGroup(WorldMatcher.WorldContOpenAsmtState).OnEntityRemoved +=
+                (group, entity, index, component) => _contOpenAsmtStateRemoved = true;
+            context.GetGroup(WorldMatcher.WorldStoryBookState).OnEntityRemoved +=
+                (group, entity, index, component) => _storyBookStateRemoved = true;
+
+            // Each group is paired with the event at the same index in the second array.
             return new Collector<WorldEntity>(new IGroup<WorldEntity>[]
             {
                 context.GetGroup(WorldMatcher.WorldMainDungeonZone),
@@ -54,21 +73,18 @@
                 context.GetGroup(WorldMatcher.WorldStoryBookState),
             }, new GroupEvent[]
             {
-		        GroupEvent.Added,
-                GroupEvent.Added,
-                GroupEvent.Added,
-                GroupEvent.Added
+                GroupEvent.AddedOrRemoved,
+                GroupEvent.AddedOrRemoved,
+                GroupEvent.AddedOrRemoved,
+                GroupEvent.AddedOrRemoved
             });
         }
 
         protected override bool Filter(WorldEntity entity)
         {
-            // An entity passes when it carries any one of the four watched components, even if it
-            // was collected through a different group.
-            return entity.hasWorldMainDungeonZone ||
-                entity.hasWorldAchieveAsmtState ||
-                entity.hasWorldContOpenAsmtState ||
-                entity.hasWorldStoryBookState;
+            // Every collected entity has gained or lost a watched component. One that lost its last
+            // one carries none of the four, so the components it has cannot decide here.
+            return true;
         }
 
         protected override void Execute(List<WorldEntity> entities)
@@ -77,7 +93,7 @@
             {
                 // The dungeon zone component marks only the three achievement badges; an entity
                 // that also has achievement state marks them again in the next block.
-                if (worldEntity.hasWorldMainDungeonZone)
+                if (worldEntity.hasWorldMainDungeonZone || _mainDungeonZoneRemoved)
                 {
                     Contexts.World.SetContBadgeDirty("c#asmt#achieve#done");
                     Contexts.World.SetContBadgeDirty("c#asmt#featachi#done");
@@ -87,7 +103,7 @@
 
                 // The else-if chain is evaluated in order. An entity with achieve state also gets
                 // the storybook badges; the quest badges are checked separately below.
-                if (worldEntity.hasWorldAchieveAsmtState)
+                if (worldEntity.hasWorldAchieveAsmtState || _achieveAsmtStateRemoved)
                 {
                     // Nine badges in all: the three achievement badges, then the six story book
                     // badges including areapass.
@@ -101,10 +117,11 @@
                     Contexts.World.SetContBadgeDirty("c#asmt#storybook#newbie#done");
                     Contexts.World.SetContBadgeDirty("c#asmt#storybook#areapass#done");
                 }
-                else if (worldEntity.hasWorldStoryBookState)
+                else if (worldEntity.hasWorldStoryBookState || _storyBookStateRemoved)
                 {
-                    // Reached only when the entity has story book state but no achievement state,
-                    // and marks the same six story book badges as the branch above.
+                    // Reached only when story book state is carried or was removed, while achievement
+                    // state is neither carried by the entity nor removed since the last pass. Marks
+                    // the same six story book badges as the branch above.
                     Contexts.World.SetContBadgeDirty("c#asmt#storybook_lib#done");
                     Contexts.World.SetContBadgeDirty("c#asmt#storybook#general#done");
                     Contexts.World.SetContBadgeDirty("c#asmt#storybook#character#done");
@@ -115,12 +132,18 @@
 
                 // Independent of the branches above, so an entity with both quest-open state and
                 // achievement state marks all eleven assessment badges.
-                if (worldEntity.hasWorldContOpenAsmtState)
+                if (worldEntity.hasWorldContOpenAsmtState || _contOpenAsmtStateRemoved)
                 {
                     Contexts.World.SetContBadgeDirty("c#asmt#quest#daily#done");
                     Contexts.World.SetContBadgeDirty("c#asmt#quest#weekly#done");
                 }
             }
+
+            // The removals have been handled; the next pass starts clean.
+            _mainDungeonZoneRemoved = false;
+            _achieveAsmtStateRemoved = false;
+            _contOpenAsmtStateRemoved = false;
+            _storyBookStateRemoved = false;
         }
     }
 }
